The SendHistorySummary table definition pairs column names with their constraints and parameter types purely by position. If someone reorders the members of the Columns enum, NOT NULL silently lands on the wrong column and a 64-bit id can be bound as a 32-bit value, with no compile error.

Each constraint and each type should belong to a named column, so that reordering the enum cannot change what any column gets. The definition should also no longer rely on a mutable counter. The table created today, and the names and types other classes read, must stay exactly the same.

The present SQL_COLUMNES initialiser takes its names from COLUMNES[i++], where i is a private static int that starts at 0 and ends at 8. No row says which column it describes. The constraint at the end of each row is right only because the enum happens to list its members in the same sequence. COLUMNES_TYPE has the same trait: eight bare DbType values, three Int64 followed by five Int32, with nothing tying them to a column.

With the current enum order everything matches, so the SQL produced today is correct. The defect is in what happens on a harmless-looking reorder. Suppose FaxStatus moves ahead of FaxRecipientId. Under the present lines the third row then reads "FaxStatus" with an empty constraint, and the fourth reads "FaxRecipientId" with NOT NULL. The status becomes optional and the recipient id becomes required. COLUMNES_TYPE goes wrong as well: position 2, now the status, stays Int64, and position 3, now the recipient id, is Int32. The compiler accepts all of it.

The cause is that the meaning of each row lives somewhere else, in the enum, and the cursor hides that. So I let each row name its own column through Columns.X.ToString(). That gives the same text as Enum.GetNames for these members, so the first row still yields 'FaxSendHistoryId' with " integer " and PRIMARY KEY UNIQUE NOT NULL, and the fourth still yields 'FaxStatus' with NOT NULL. With the same reorder as above, the new rows keep FaxStatus at NOT NULL and FaxRecipientId without a constraint. The cursor then has no purpose and goes away, along with its comment.

For the types a plain initialiser cannot express the link, because C# array initialisers take no index. I fill the array in a small static method, assigning types[(int)Columns.FaxStatus] = DbType.Int32 and so on. Today that gives Int64 at 0, 1 and 2 and Int32 at 3 through 7, the same eight values as before. After the reorder, the Int32 for the status and the Int64 for the recipient id follow their members to the new positions.

I considered only writing the column name in a comment beside each entry. That helps a reader but leaves the mismatch possible. I also considered building the SQL rows in enum order by index, as I do for the types. I prefer literal rows, because their order decides the column order of the created table, and a reorder of the enum should not rearrange stored columns either. The comment above the enum has to say this, since SQL_COLUMNES no longer follows enum positions.

Initialisation order deserves a look. Static field initialisers run in textual order, and the new method reads COLUMNES.Length, so COLUMNES must be set before COLUMNES_TYPE. It already is: the present rows read COLUMNES too, and COLUMNES_TYPE comes after them. The SQL rows no longer depend on that array at all.

Two limits remain. Other classes read COLUMNES_TYPE with literal positions, for example 3 for FaxStatus and 5 for FaxSendCount, so a reorder would still require a look at those places; this change fixes only the definition's side. And a new enum member still needs a row and a type here. If the type is forgotten, its slot holds the default DbType, AnsiString, where today the array would simply be one entry short. The enum comment therefore names both places to extend.

A test should pin the eight SQL_COLUMNES rows by name and constraint, and should check COLUMNES_TYPE through the enum, for instance that the entry at Columns.FaxRecipientId is Int64 and the one at Columns.FaxStatus is Int32. It should also compare COLUMNES with the names in SQL_COLUMNES as sets, which catches a member that has no row. Comparing CommandText with its current text would confirm that the created table is unchanged.

@@ -19,8 +19,9 @@
         internal static readonly string[] COLUMNES = System.Enum.GetNames(typeof(Columns));
 
         /// <summary>
-        /// Positions here index SQL_COLUMNES and COLUMNES_TYPE, and Enum.GetNames returns the names
-        /// in this order.
+        /// Positions here index COLUMNES and COLUMNES_TYPE. SQL_COLUMNES names each column itself,
+        /// and its row order sets the column order of the table. A new member needs a row there and
+        /// a type in CreateColumnTypes.
         /// </summary>
         internal enum Columns
         {
@@ -35,11 +36,6 @@
         }
 
         /// <summary>
-        /// Cursor for the SQL_COLUMNES initialiser; it ends at 8.
-        /// </summary>
-        private static int i = 0;
-
-        /// <summary>
         /// FaxSendHistoryId is a primary key declared without AUTOINCREMENT. No FOREIGN KEY clause
         /// is written, so the links to SendHistory and Recipient rest on the view joins and on the
         /// rows stored. FaxStatus, FaxRecipientCount and FaxSendCount are required;
@@ -47,27 +43,18 @@
         /// null.
         /// </summary>
         internal static readonly string[][] SQL_COLUMNES = {
-                    new string[] {"'", COLUMNES[i++], "'", " integer ", "PRIMARY KEY UNIQUE NOT NULL"},
-                    new string[] {"'", COLUMNES[i++], "'", " integer ", ""},
-                    new string[] {"'", COLUMNES[i++], "'", " integer ", ""},
-                    new string[] {"'", COLUMNES[i++], "'", " integer ", "NOT NULL"},
-                    new string[] {"'", COLUMNES[i++], "'", " integer ", "NOT NULL"},
-                    new string[] {"'", COLUMNES[i++], "'", " integer ", "NOT NULL"},
-                    new string[] {"'", COLUMNES[i++], "'", " integer ",""},
-                    new string[] {"'", COLUMNES[i++], "'", " integer ",""},
+                    new string[] {"'", Columns.FaxSendHistoryId.ToString(), "'", " integer ", "PRIMARY KEY UNIQUE NOT NULL"},
+                    new string[] {"'", Columns.FaxCurrentSendHistoryId.ToString(), "'", " integer ", ""},
+                    new string[] {"'", Columns.FaxRecipientId.ToString(), "'", " integer ", ""},
+                    new string[] {"'", Columns.FaxStatus.ToString(), "'", " integer ", "NOT NULL"},
+                    new string[] {"'", Columns.FaxRecipientCount.ToString(), "'", " integer ", "NOT NULL"},
+                    new string[] {"'", Columns.FaxSendCount.ToString(), "'", " integer ", "NOT NULL"},
+                    new string[] {"'", Columns.FaxCompletedPages.ToString(), "'", " integer ", ""},
+                    new string[] {"'", Columns.FaxCoverSheetIndex.ToString(), "'", " integer ", ""},
          };
 
         /// <summary>カラム定義型</summary>
-        internal static readonly DbType[] COLUMNES_TYPE = {
-                     DbType.Int64,
-                     DbType.Int64,
-                     DbType.Int64,
-                     DbType.Int32,
-                     DbType.Int32,
-                     DbType.Int32,
-                     DbType.Int32,
-                     DbType.Int32,
-         };
+        internal static readonly DbType[] COLUMNES_TYPE = CreateColumnTypes();
 
         /// <summary>
         /// Index 2, on FaxStatus alone, serves status filters. Index 1 pairs the already unique
@@ -87,6 +74,21 @@
                 .Append(");")
                 .ToString();
 
+        /// <summary>Sets each type at the position of its column in Columns.</summary>
+        private static DbType[] CreateColumnTypes()
+        {
+            DbType[] types = new DbType[COLUMNES.Length];
+            types[(int)Columns.FaxSendHistoryId] = DbType.Int64;
+            types[(int)Columns.FaxCurrentSendHistoryId] = DbType.Int64;
+            types[(int)Columns.FaxRecipientId] = DbType.Int64;
+            types[(int)Columns.FaxStatus] = DbType.Int32;
+            types[(int)Columns.FaxRecipientCount] = DbType.Int32;
+            types[(int)Columns.FaxSendCount] = DbType.Int32;
+            types[(int)Columns.FaxCompletedPages] = DbType.Int32;
+            types[(int)Columns.FaxCoverSheetIndex] = DbType.Int32;
+            return types;
+        }
+
         public CDtCreateSendHistorySummaryTable()
             : base(false)
         {
